Saving a sheet goes wrong when the temporary IDs of newly added rows overlap the IDs reserved for them. A row that has already received its final ID can be mistaken for a later row that still holds the same number as its temporary one. The save then either fails on a duplicate key or leaves several rows in the in-memory data set sharing one ID that no longer matches the database. After a successful save, every added sheet, field, cell, style, layout panel and grid definition row should hold exactly the ID it was stored under, and rows that are not new should keep theirs.

Each insert step in the save works on two sets of rows: `dataTableChanges`, a copy whose rows are sent to the database, and the live tables in `dataSetSheet`, which the caller goes on using. Both have to end up with the same final IDs, counted upwards from a reserved start such as `nStartCellID`. The copy is renumbered by position. The live table is renumbered by looking rows up through `Select`, using the temporary ID the copy still holds at that moment.

That lookup is the cause of the trouble. It runs inside the loop, after earlier turns have already written final IDs into the live table. A lookup by value cannot tell a row that still holds its temporary number from one that has just been given that number as its final ID. As long as the two ranges are far apart nothing happens, but nothing in the loop ensures that they are.

Take three added cells with temporary `CellID` values 1, 2 and 3, and a reserved start of 2, and suppose first that the column is not declared unique. The first turn finds the row with 1 and makes it 2. The second turn looks for 2, finds both the first and the second row, and makes both 3. The third looks for 3, finds all three, and makes them 4. The copy meanwhile holds 2, 3 and 4, so that is what goes to the adapter, while the live data set has three cells that all claim to be 4.

The damage appears later. The caller keeps a data set that looks saved, and the next change to one of those cells is probably written against ID 4 whichever cell it was. The first save reports nothing wrong, which makes this variant worse than an outright failure.

If the column is unique, the same input fails in another way. `SheetID` is almost certainly unique, since it is the parent side of the cascading key. With temporary sheet IDs 7 and 8 and a reserved start of 8, the first turn tries to set the copy's first row to 8 while its second row still holds 8. `EndEdit` then raises a constraint error. The save probably rolls back and shows a message, although the data itself is perfectly valid.

There is a related case that needs no overlap with the reserved range. `Select` does not restrict itself to added rows, so if an unchanged row happens to share a temporary ID with a new one and the column allows it, both receive the new ID. With an unchanged cell at 12, an added cell also at 12 and a start of 40, the unchanged cell becomes 40 too and is now marked modified. Only rows in the `Added` state should ever be touched here.

The remedy is to stop identifying rows by value. `GetChanges` copies the added rows in table order, so the n-th added row of the live table corresponds to the n-th row of the copy. If both tables are walked in order and their added rows are given consecutive IDs from the same start, they agree by construction. The assignment also stays what it is for the copy today: the first row gets the start value, the second gets the next one, and so on.

Going by position settles the mismatch but not the uniqueness failure, because one row can still be given a number that a later row has not yet given up. Before handing out final IDs, I therefore move aside any added row whose current ID lies inside the reserved range. It takes a spare value below zero and below every ID present in the table, so it cannot meet another row there. In the sheet example the range is 8 to 9, the second row goes from 8 to -1, and the two rows then become 8 and 9.

I considered renumbering from the last row to the first, which is the smaller change. It helps only when temporary IDs rise with the row order and the whole range shifts upwards, and the loops promise neither. Suspending constraints with `BeginLoadData` is also tempting, but for the sheet table it would most likely suspend the cascade that carries a new `SheetID` to the dependent rows. Moving rows aside keeps constraints and cascade working throughout.

I do not want to move every row aside unconditionally. Each change to a `SheetID` cascades into all the cells and fields of that sheet, so doing it twice for every save would be wasteful and would raise extra row events. With the range check, the example in the existing comment, temporary IDs 7 and 8 with a start of 100, moves nothing aside and goes straight to 100 and 101.

The same loop exists eight times, differing only in table, key column and start value, and each copy has the same flaw. Repairing them separately would mean eight copies of a subtler algorithm. I put it into one private method, `AssignReservedIDs`, and call it twice per table, once for the live table and once for the copy. The spare values may differ between the two, because the live table also contains existing rows, but no spare value survives the final pass.

A few edge cases shape the method. Deleted rows have no current values, so the scan for the lowest ID has to skip them instead of reading them. An added row with a null ID needs no moving aside and simply receives its number in the last pass. Added rows that share one temporary ID in a column that allows it now get distinct numbers, whereas today the first turn gives all of them the same one. I keep `BeginEdit` and `EndEdit` around each assignment, so a row that a bound control has left in edit mode is still completed as it is now.

Everything around the renumbering stays as it is: the busy message and rollback on a failed reservation, and the `Update` call that follows each block. After a later failure the live rows still keep the numbers they were given, as happens today; a retry renumbers them again, and that is safe even if the ranges touch. The sheet control passes its own `dataSetSheet` to `Save` and branches only on the boolean result, so no caller has to change.

A test should pin down the live data set as well as the database. I would save three added cells with temporary IDs 1 to 3 where the next free ID is 2 and expect 2, 3 and 4 in both places. I would do the same with two sheets at 7 and 8 starting at 8, checking that each dependent row still points to its own sheet. A third case holds an existing cell whose ID equals a new one's temporary ID and expects the existing cell to stay unchanged. A run with ranges far apart should give the same numbers as today.

@@ -559,23 +559,8 @@
 					// into the changes copy, which is what gets inserted, and into the matching
 					// rows of dataSetSheet. There, the cascading key carries it on to dependent
 					// rows.
-					for(int i=0;i<dataTableChanges.Rows.Count;i++)
-					{
-						// The Select runs before the ID is changed because it finds the rows in
-						// dataSetSheet by their temporary value.
-						DataRow[] rows=dataSetSheet.Tables[DataTableSheet.TableSheet].Select("SheetID=" + dataTableChanges.Rows[i]["SheetID"]);
-
-						dataTableChanges.Rows[i].BeginEdit();
-						dataTableChanges.Rows[i]["SheetID"]=nStartSheetID + i;
-						dataTableChanges.Rows[i].EndEdit();
-						for (int j=0;j<rows.Length;j++)
-						{
-							rows[j].BeginEdit();
-							rows[j]["SheetID"]=nStartSheetID + i;
-							rows[j].EndEdit();
-						}
-
-					}
+					AssignReservedIDs(dataSetSheet.Tables[DataTableSheet.TableSheet],"SheetID",nStartSheetID);
+					AssignReservedIDs(dataTableChanges,"SheetID",nStartSheetID);
 
 					dataAdapterSheet.Update(GetUpdatingDataSet(dataTableChanges));
 					dataTableChanges.Dispose();
@@ -594,24 +579,10 @@
 						connection.Close();
 						return false;
 					}
-					for(int i=0;i<dataTableChanges.Rows.Count;i++)
-					{
-						// The column field key ColumnHeaderFieldID is renumbered the same way.
-						// GetDataSet defines no foreign key on this column, so the schema built
-						// here does not carry the new value to other tables.
-						DataRow[] rows=dataSetSheet.Tables[DataTableColumnField.TableColumnField].Select("ColumnHeaderFieldID=" + dataTableChanges.Rows[i]["ColumnHeaderFieldID"]);
-
-						dataTableChanges.Rows[i].BeginEdit();
-						dataTableChanges.Rows[i]["ColumnHeaderFieldID"]=nStartColumnFieldID + i;
-						dataTableChanges.Rows[i].EndEdit();
-						for (int j=0;j<rows.Length;j++)
-						{
-							rows[j].BeginEdit();
-							rows[j]["ColumnHeaderFieldID"]=nStartColumnFieldID + i;
-							rows[j].EndEdit();
-						}
-
-					}
+					// GetDataSet defines no foreign key on ColumnHeaderFieldID, so the new value is
+					// not carried to other tables.
+					AssignReservedIDs(dataSetSheet.Tables[DataTableColumnField.TableColumnField],"ColumnHeaderFieldID",nStartColumnFieldID);
+					AssignReservedIDs(dataTableChanges,"ColumnHeaderFieldID",nStartColumnFieldID);
 
 					dataAdapterColumnField.Update(GetUpdatingDataSet(dataTableChanges));
 					dataTableChanges.Dispose();
@@ -628,23 +599,8 @@
 						connection.Close();
 						return false;
 					}
-					for(int i=0;i<dataTableChanges.Rows.Count;i++)
-					{
-						// RowFieldID is renumbered with the same loop: the copy row and the
-						// matching rows of dataSetSheet both receive nStartRowFieldID plus the
-						// row's position.
-						DataRow[] rows=dataSetSheet.Tables[DataTableRowField.TableRowField].Select("RowFieldID=" + dataTableChanges.Rows[i]["RowFieldID"]);
-
-						dataTableChanges.Rows[i].BeginEdit();
-						dataTableChanges.Rows[i]["RowFieldID"]=nStartRowFieldID + i;
-						dataTableChanges.Rows[i].EndEdit();
-						for (int j=0;j<rows.Length;j++)
-						{
-							rows[j].BeginEdit();
-							rows[j]["RowFieldID"]=nStartRowFieldID + i;
-							rows[j].EndEdit();
-						}
-					}
+					AssignReservedIDs(dataSetSheet.Tables[DataTableRowField.TableRowField],"RowFieldID",nStartRowFieldID);
+					AssignReservedIDs(dataTableChanges,"RowFieldID",nStartRowFieldID);
 
 					dataAdapterRowField.Update(GetUpdatingDataSet(dataTableChanges));
 					dataTableChanges.Dispose();
@@ -661,22 +617,8 @@
 						connection.Close();
 						return false;
 					}
-					for(int i=0;i<dataTableChanges.Rows.Count;i++)
-					{
-						// CellID is renumbered with the same loop, starting from the reserved
-						// nStartCellID.
-						DataRow[] rows=dataSetSheet.Tables[DataTableCell.TableCell].Select("CellID=" + dataTableChanges.Rows[i]["CellID"]);
-
-						dataTableChanges.Rows[i].BeginEdit();
-						dataTableChanges.Rows[i]["CellID"]=nStartCellID + i;
-						dataTableChanges.Rows[i].EndEdit();
-						for (int j=0;j<rows.Length;j++)
-						{
-							rows[j].BeginEdit();
-							rows[j]["CellID"]=nStartCellID + i;
-							rows[j].EndEdit();
-						}
-					}
+					AssignReservedIDs(dataSetSheet.Tables[DataTableCell.TableCell],"CellID",nStartCellID);
+					AssignReservedIDs(dataTableChanges,"CellID",nStartCellID);
 
 					dataAdapterCell.Update(GetUpdatingDataSet(dataTableChanges));
 					dataTableChanges.Dispose();
@@ -693,22 +635,8 @@
 						connection.Close();
 						return false;
 					}
-					for(int i=0;i<dataTableChanges.Rows.Count;i++)
-					{
-						// CellStyleID is renumbered with the same loop, starting from the reserved
-						// nStartCellStyleID.
-						DataRow[] rows=dataSetSheet.Tables[DataTableCellStyle.TableCellStyle].Select("CellStyleID=" + dataTableChanges.Rows[i]["CellStyleID"]);
-
-						dataTableChanges.Rows[i].BeginEdit();
-						dataTableChanges.Rows[i]["CellStyleID"]=nStartCellStyleID + i;
-						dataTableChanges.Rows[i].EndEdit();
-						for (int j=0;j<rows.Length;j++)
-						{
-							rows[j].BeginEdit();
-							rows[j]["CellStyleID"]=nStartCellStyleID + i;
-							rows[j].EndEdit();
-						}
-					}
+					AssignReservedIDs(dataSetSheet.Tables[DataTableCellStyle.TableCellStyle],"CellStyleID",nStartCellStyleID);
+					AssignReservedIDs(dataTableChanges,"CellStyleID",nStartCellStyleID);
 
 					dataAdapterCellStyle.Update(GetUpdatingDataSet(dataTableChanges));
 					dataTableChanges.Dispose();
@@ -725,22 +653,8 @@
 						connection.Close();
 						return false;
 					}
-					for(int i=0;i<dataTableChanges.Rows.Count;i++)
-					{
-						// The layout panel column field table's key column is named ID; the layout
-						// panel row field block below uses the same column name.
-						DataRow[] rows=dataSetSheet.Tables[DataTableLayoutPanelColumnField.TableLayoutPanelColumnField].Select("ID=" + dataTableChanges.Rows[i]["ID"]);
-
-						dataTableChanges.Rows[i].BeginEdit();
-						dataTableChanges.Rows[i]["ID"]=nStartLayoutPanelColumnFieldID + i;
-						dataTableChanges.Rows[i].EndEdit();
-						for (int j=0;j<rows.Length;j++)
-						{
-							rows[j].BeginEdit();
-							rows[j]["ID"]=nStartLayoutPanelColumnFieldID + i;
-							rows[j].EndEdit();
-						}
-					}
+					AssignReservedIDs(dataSetSheet.Tables[DataTableLayoutPanelColumnField.TableLayoutPanelColumnField],"ID",nStartLayoutPanelColumnFieldID);
+					AssignReservedIDs(dataTableChanges,"ID",nStartLayoutPanelColumnFieldID);
 
 					dataAdapterLayoutPanelColumnField.Update(GetUpdatingDataSet(dataTableChanges));
 					dataTableChanges.Dispose();
@@ -757,20 +671,8 @@
 						connection.Close();
 						return false;
 					}
-					for(int i=0;i<dataTableChanges.Rows.Count;i++)
-					{
-						DataRow[] rows=dataSetSheet.Tables[DataTableLayoutPanelRowField.TableLayoutPanelRowField].Select("ID=" + dataTableChanges.Rows[i]["ID"]);
-
-						dataTableChanges.Rows[i].BeginEdit();
-						dataTableChanges.Rows[i]["ID"]=nStartLayoutPanelRowFieldID + i;
-						dataTableChanges.Rows[i].EndEdit();
-						for (int j=0;j<rows.Length;j++)
-						{
-							rows[j].BeginEdit();
-							rows[j]["ID"]=nStartLayoutPanelRowFieldID + i;
-							rows[j].EndEdit();
-						}
-					}
+					AssignReservedIDs(dataSetSheet.Tables[DataTableLayoutPanelRowField.TableLayoutPanelRowField],"ID",nStartLayoutPanelRowFieldID);
+					AssignReservedIDs(dataTableChanges,"ID",nStartLayoutPanelRowFieldID);
 
 					dataAdapterLayoutPanelRowField.Update(GetUpdatingDataSet(dataTableChanges));
 					dataTableChanges.Dispose();
@@ -787,22 +689,9 @@
 						connection.Close();
 						return false;
 					}
-					for(int i=0;i<dataTableChanges.Rows.Count;i++)
-					{
-						// The grid definition key column is GirdDefinitionID; the filter and both
-						// assignments use that name.
-						DataRow[] rows=dataSetSheet.Tables[DataTableGridDefinition.TableGridDefinition].Select("GirdDefinitionID=" + dataTableChanges.Rows[i]["GirdDefinitionID"]);
-
-						dataTableChanges.Rows[i].BeginEdit();
-						dataTableChanges.Rows[i]["GirdDefinitionID"]=nStartGridDefinitionID + i;
-						dataTableChanges.Rows[i].EndEdit();
-						for (int j=0;j<rows.Length;j++)
-						{
-							rows[j].BeginEdit();
-							rows[j]["GirdDefinitionID"]=nStartGridDefinitionID + i;
-							rows[j].EndEdit();
-						}
-					}
+					// The grid definition key column is GirdDefinitionID.
+					AssignReservedIDs(dataSetSheet.Tables[DataTableGridDefinition.TableGridDefinition],"GirdDefinitionID",nStartGridDefinitionID);
+					AssignReservedIDs(dataTableChanges,"GirdDefinitionID",nStartGridDefinitionID);
 
 					dataAdapterGridDefinition.Update(GetUpdatingDataSet(dataTableChanges));
 					dataTableChanges.Dispose();
@@ -899,6 +788,51 @@
 				connection.Close();
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gives the added rows of table the IDs startID, startID+1 and so on, in row order, and
+		/// leaves all other rows alone. GetChanges keeps the row order, so a table and its copy of
+		/// added rows receive the same IDs when both are passed with the same startID.
+		/// </summary>
+		static private void AssignReservedIDs(DataTable table,string idColumn,int startID)
+		{
+			int nAdded=0;
+			int nSpareID=0;
+
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState==DataRowState.Added)
+					nAdded++;
+				if (row.RowState!=DataRowState.Deleted && !row.IsNull(idColumn))
+					nSpareID=Math.Min(nSpareID,Convert.ToInt32(row[idColumn]));
+			}
+
+			// A temporary ID inside the reserved range would collide with a final one, so such rows
+			// first move to unused values below every ID in the table.
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState!=DataRowState.Added || row.IsNull(idColumn))
+					continue;
+				int nID=Convert.ToInt32(row[idColumn]);
+				if (nID>=startID && nID<startID+nAdded)
+				{
+					row.BeginEdit();
+					row[idColumn]=--nSpareID;
+					row.EndEdit();
+				}
+			}
+
+			int nNextID=startID;
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState==DataRowState.Added)
+				{
+					row.BeginEdit();
+					row[idColumn]=nNextID++;
+					row.EndEdit();
+				}
+			}
 		}
 
 		/// <summary>
